The request that creates a token from an earlier transaction publishes a maximum of 19 for transactionId and 10 for vaultId, but its validation only rejects missing values. An over-long ID passes as valid and can only fail later, where the cause is harder to see. Validation should hold both IDs to their published maximum length and say which field is too long, what the limit is and how many characters arrived. Requests within the limits, including those without a vaultId, must behave as they do now.

The request already states its limits: the swagger attribute on TransactionId carries Max = "19" and the one on VaultId carries Max = "10". Nothing in Validate acts on either. Its checks cover a missing lane ID and a missing transaction ID, and the method ends straight after the blank test on TransactionId. VaultId is never looked at. So the published contract and the enforced one differ, and a client that sends a mangled ID learns nothing from the step that is meant to judge the request.

Take a request with laneId 1 and transactionId "12345678901234567890", which is 20 characters. Today IsNullOrWhiteSpace is false for it, so Validate returns normally and the ID goes on to whatever comes next. With the new check Validate throws an ArgumentException for transactionId whose message says that at most 19 characters are allowed and 20 were sent. Likewise a good transaction ID with vaultId "12345678901", 11 characters, passes silently now and will be refused with the limit of 10 named.

The token service calls Validate on this request, so that method is the natural home for the rule. Putting it in the property setters would make it fire during deserialization or mapping, where a throw is harder to turn into a clear answer. Reading the Max values back from the attributes by reflection would avoid stating the numbers twice, but it is a lot of machinery for two fields, and it would tie request checking to documentation metadata. Two named constants, with a comment asking that they be kept in step with Max, are plainer. I can't feed an int constant into Max directly, because the attribute takes a string.

Max on a string field could in principle mean the largest value and not the longest text. I read it as a length: 10 as the largest possible vault ID makes little sense, and 19 as the largest transaction ID makes even less. I keep the rule to length alone and do not demand digits, since transactionId is published with the data type string and nothing here promises that it is numeric. The length is counted on the value as sent, so surrounding spaces count too, which matches what would be forwarded.

For the exception, RequestArgumentNullException says that a value is missing, which would be misleading for one that is present but too long. ArgumentException from the standard library carries both a message and the parameter name, so I use that and add the System import. ServiceStack normally answers an ArgumentException with a 400, but this program may have its own exception handling, so it still has to be checked that the response clients get is the intended one.

Order matters for compatibility. The length checks go after the existing ones, so a request that lacks a value keeps failing exactly as it does now, even if its vaultId is also too long. Between the two new checks, transactionId comes first, in keeping with the method's habit of reporting only the first failure. A null vaultId has to pass because the field is optional, and an empty one passes as well, since its length is zero. The header comment and the summary on Validate both describe what gets rejected, so they need to mention length too.

A test should pin the boundaries: 19 characters accepted and 20 refused for transactionId, 10 accepted and 11 refused for vaultId, with ParamName naming the right field each time. It should also cover a null and an empty vaultId passing, a blank transactionId still giving RequestArgumentNullException when vaultId is over-long, and a request with both IDs too long reporting transactionId.

@@ -2,8 +2,9 @@
  * Describes a POST request that creates an Omni token from an earlier transaction, named by the
  * transactionId path segment, instead of from a new card read. It implements ILaneIdentifier and
  * IRequestId rather than ILaneLockingRequest. Its internal Validate method rejects a missing lane
- * ID or transaction ID.
+ * ID or transaction ID, and a transaction ID or vault ID longer than its published maximum.
  */
+using System;
 using System.Net;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -23,11 +24,22 @@
 	[ApiResponse(HttpStatusCode.Unauthorized, "Returned if the AcceptorId, AccountId, AccountToken and TerminalId (config file only) are not provided in the HTTP request header or in the config file.")]
 	public class CreateOmniTokenWithTransIdRequest : ApiRequest, IReturn<CreateOmniTokenResponse>, ILaneIdentifier, IRequestId
 	{
+        // The lengths that Validate enforces. Keep them in step with the Max values published by
+        // the swagger attributes below, which have to be written as strings.
+        private const int MaxTransactionIdLength = 19;
+        private const int MaxVaultIdLength = 10;
+
+        /// <summary>
+        /// Required. Validate rejects more than <see cref="MaxTransactionIdLength"/> characters.
+        /// </summary>
         [DataMember(Name = "transactionId", IsRequired = true)]
         [ApiMember(Name = "transactionId", ParameterType = "path", DataType = "string", IsRequired = true, Description = "The ID of a previous transaction.")]
         [swagger.Parameters(Max = "19")]
         public string TransactionId { get; set; }
 
+        /// <summary>
+        /// Optional. When sent, Validate rejects more than <see cref="MaxVaultIdLength"/> characters.
+        /// </summary>
         [DataMember(Name = "vaultId", IsRequired = false)]
         [Description("The Vault ID with Omni.")]
         [swagger.Parameters(Max = "10")]
@@ -40,6 +52,7 @@
 
 		/// <summary>
 		/// Throws on the first failing check, so a request missing both values reports only laneId.
+		/// Lengths are checked last, once the required values are known to be present.
 		/// </summary>
 		internal void Validate()
 		{
@@ -55,6 +68,23 @@
 			{
 				throw new RequestArgumentNullException("transactionId");
 			}
+
+			RejectIfTooLong(TransactionId, MaxTransactionIdLength, "transactionId");
+			RejectIfTooLong(VaultId, MaxVaultIdLength, "vaultId");
+		}
+
+		/// <summary>
+		/// Throws when the value, counted as sent, has more than maxLength characters. A null value
+		/// passes, because an optional field may be left out.
+		/// </summary>
+		private static void RejectIfTooLong(string value, int maxLength, string fieldName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					$"{fieldName} must be at most {maxLength} characters long, but {value.Length} were sent.",
+					fieldName);
+			}
 		}
 	}
 }
